The fades in the audio manager have no adjustable length. Both fade in and fade out move the listener volume by a fixed amount per wait, so their length depends on how far the volume has to travel. A "Master" level of 0.5 fades in twice as fast as a level of 1, and there is no way to slow a fade down, stretch it, or turn it off.

Add a fade length in seconds that can be set on the component. Every fade should take that long from start to finish, whatever the levels involved. A length of zero or less should apply the target volume at once.

Today FadeIn sets AudioListener.volume to 0, reads the "Master" level through Get, and loops while the volume is below it. Each pass calls Mathf.MoveTowards with Time.fixedDeltaTime as the step and then waits Time.fixedDeltaTime seconds. FadeOut does the same toward 0. The step and the wait are the same number, so the volume moves at about one unit per second.

The consequence is that the length of a fade is simply the distance travelled. With the default fixed step of 0.02 and a master of 1, FadeIn takes about 50 passes, roughly one second, which is what the comment in FadeIn describes. With a master of 0.5 it takes 25 passes, about half a second. A FadeOut starting from 0.4 is over in 20 passes. Nothing lets the person setting up the scene pick a length, and quieter mixes get shorter fades. That is the opposite of what a fade is usually for.

I want a serialized public field, fadeDuration, in seconds, defaulting to 1. A value of 1 keeps today's timing for the common case of a master of 1. It sits next to volumeLevels, so it is set in the same place as the levels. The example scene builds the manager with Add and then assigns volumeLevels, so it picks up the initializer's value without being touched. A new serialized field with a default does not disturb existing scene data either, because objects saved without it simply get the default.

The core of the change is one shared routine, FadeListener(target). It measures the distance from the current listener volume to the target and divides by fadeDuration to get a rate per second. It then multiplies by Time.fixedDeltaTime to get the step per pass. The wait stays WaitForSeconds(Time.fixedDeltaTime), as today, so the loop shape is familiar. With a master of 0.5 and a duration of 1, the step becomes 0.01 and the fade takes about 50 passes instead of 25. A fade out from 0.4 steps by 0.008 and also takes about 50 passes. With a master of 1 the step is 0.02, exactly what runs now.

I considered measuring real elapsed time each frame and lerping by elapsed over duration. That would be more precise, because WaitForSeconds rounds up to frame boundaries. But it would also change how the wait behaves under a changed time scale, and this task does not ask for that. Keeping the existing wait means the only thing that changes is the size of the step. The comments can honestly keep saying "roughly".

I also considered changing only the step expressions inside the two existing loops. However, fade out has to capture its starting distance once, before the loop, or the step shrinks as the volume falls and the fade never quite lands on time. Fade in has the same need. Doing that twice, plus the zero-duration shortcut twice, is a good reason for one shared routine. FadeIn and FadeOut keep their public virtual signatures and still return an IEnumerator. Any caller that starts them as coroutines, or a subclass that overrides them, sees no difference in shape.

FadeIn and FadeOut stay iterator methods and drive the helper by calling MoveNext and yielding its Current. I avoid yielding the helper object itself or wrapping it in StartCoroutine. With a manual loop, the first MoveNext of FadeIn runs the helper's first step in the same call, just as the old loop did. That keeps the "volume has already taken its first step right after StartCoroutine" behaviour in OnEnable as before.

There are edge cases. If fadeDuration is zero or negative, the helper assigns the target directly and stops, so a user can switch fades off. If the distance is already 0, it does the same. This covers a master of 0, where today the loop never runs and the listener stays silent, and the new code leaves it silent too. The comment in Get about unknown names reading as 0 stays accurate, because FadeIn still gets 0 and ends immediately. Mathf.MoveTowards clamps at the target once the remaining gap is smaller than the step. The loop condition "volume differs from target" is therefore reached exactly, and float drift cannot make it spin.

Termination deserves a second look, because the loop now checks inequality instead of "below" or "above". If the engine clamped the listener volume and a master above its range were stored, the old "below master" loop would also spin forever. So I am not introducing a new failure there. If Set("Master", f) runs while a fade is in progress, the helper reads AudioListener.volume fresh each pass. It moves from the newly set value toward its original target at the same step, though the old FadeIn loop stopped instead when the new value was above master. Making fades follow live changes to "Master" is a separate concern, and I leave it alone.

Comments must stay truthful. The class header says enabling the shared instance fades the volume up to the "Master" level; I extend it to say every fade lasts fadeDuration seconds. The comment inside FadeIn, which quotes 50 passes for a master of 1 with a 0.02 step, becomes false for other masters. I replace it with a note that the fade spans fadeDuration whatever the master. The new field and the helper each get a short comment on units and on the zero-or-less case.

Callers are unaffected in what they get. AudioController holds the StringFloat returned by GetValue, BikeSound and UISoundSlider read through Get, and UISoundSlider writes through Set. None of those methods change. The tests that set "Master" to 0.4 and read it back, read 0 for an unknown name, and check that the static instance is the same object keep passing. The test world that resets audioManager to null is untouched.

A test should pin down two things. With fadeDuration set to 0 and a master of 0.4, one MoveNext on FadeIn must leave AudioListener.volume at 0.4 and report the enumerator finished. With fadeDuration of 1, a master of 0.5 and the default fixed step, the first pass must leave the volume near 0.01 rather than 0.02. Running to completion should take about 50 passes and end exactly on 0.5. A matching FadeOut check from 0.4 should show a first step of about 0.008 and a final volume of exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Holds named volume levels in one persistent instance, reached through the static audioManager
  * field. Awake keeps the first instance across scene loads and destroys later copies. Enabling
- * the shared instance fades the global listener volume up from zero to the "Master" level.
+ * the shared instance fades the global listener volume up from zero to the "Master" level, and
+ * every fade lasts fadeDuration seconds however far the volume has to move.
  * Lookups scan the array by name, and Set writes every matching entry, applying "Master" to the
  * listener at once.
  */
@@ -22,6 +23,10 @@
 public  class AudioManager : MonoBehaviour
 {
     public  StringFloat[] volumeLevels ;
+
+    // Seconds a fade lasts from start to finish, whatever its start and target levels. Zero or
+    // less jumps straight to the target.
+    public  float fadeDuration = 1;
 
     [NonSerialized]
 
@@ -56,20 +61,40 @@
     {
         AudioListener.volume = 0;
         float master = Get("Master");
-        // Volume rises by one fixed step per wait, so a master level of 1 with a 0.02 step is
-        // reached in about 50 passes, roughly one second. When master is 0 the loop never runs.
-        while (AudioListener.volume < master)
+        // The fade spans fadeDuration seconds whatever the master level, so a master of 0.5 rises
+        // in half-size steps rather than arriving early. When master is 0 nothing is left to do.
+        IEnumerator fade = FadeListener(master);
+        while (fade.MoveNext())
         {
-            AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, master, Time.fixedDeltaTime);
-            yield return new WaitForSeconds(Time.fixedDeltaTime);
+            yield return fade.Current;
         }
     }
 
     public virtual IEnumerator  FadeOut()
     {
-        while (AudioListener.volume > 0)
+        IEnumerator fade = FadeListener(0);
+        while (fade.MoveNext())
         {
-            AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, 0, Time.fixedDeltaTime);
+            yield return fade.Current;
+        }
+    }
+
+    // Moves the listener volume to target in even steps, one per wait of Time.fixedDeltaTime, so
+    // the whole change takes roughly fadeDuration seconds. With a duration of 1 and a 0.02 wait
+    // that is about 50 passes, whether the volume travels 1 or 0.4.
+    protected virtual IEnumerator FadeListener(float target)
+    {
+        float distance = Mathf.Abs(target - AudioListener.volume);
+        if (fadeDuration <= 0 || distance == 0)
+        {
+            AudioListener.volume = target;
+            yield break;
+        }
+
+        float step = distance / fadeDuration * Time.fixedDeltaTime;
+        while (AudioListener.volume != target)
+        {
+            AudioListener.volume = Mathf.MoveTowards(AudioListener.volume, target, step);
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
     }
